Every message box reports its answer through one shared static value, and the static methods read that value once the dialog closes. If a second box opens while one is already showing, for example from a timer or dispatcher callback during the modal loop, its answer is left in the shared value. The first box then returns that stale answer when the user dismisses it with the window's close button. Each box should return only its own answer: Cancel when closed without a button, otherwise the button pressed. The four styles should share one display path so they cannot drift apart.

The static `MessageBoxResult` is the only place an answer is kept. The constructor resets it to Cancel, the four click handlers overwrite it, and `Warning`, `Error` and `Dangerous` all end by returning it after `ShowDialog`. With a single box on screen that works. The value is shared by every instance, though, and it is reset only when a box is created, not when a box is shown or closed.

`ShowDialog` runs a nested message loop, so timers, dispatcher work and bindings keep running while a box is open. Any of them can call one of these static methods and open a second box on top of the first. Take box A, opened with `Warning(..., MessageButtonType.YesNoCancel)`, and box B, opened by a timer with `Error(...)` and the default Ok button. Creating B resets the static to Cancel. Pressing Ok on B sets it to OK, and B correctly returns OK. The user then closes A with the title bar close button. No handler runs, so the static still holds OK and `Warning` returns OK. That value is not even reachable through A's visible buttons, because YesNoCancel hides Ok. A caller that checks for Yes happens to be safe, but a caller that checks for anything other than Cancel treats the close as a confirmation.

The cause is that the answer belongs to a window while the storage belongs to the class. The fix is to give each box its own answer. It starts as Cancel and only that box's handlers change it. The static methods return that instance value, not the static. Closing with the window button then returns Cancel for that box no matter what other boxes did in the meantime, which is the behaviour the existing comments promise.

I don't want to drop the static property. It is internal, so code elsewhere in the assembly may read it, and removing it could break those readers. It stays, together with the reset in the constructor, and it becomes a mirror of the answer of the box that closed most recently. Writing it from each click handler would miss closes through the window button, which is the case that goes wrong today. So I mirror it in an override of `OnClosed`, which runs on every close path. `OnClosed` takes an `EventArgs`, so the file needs `using System;`.

An alternative would be to reset the static at the start of `ShowDialog`, or to save it before the call and restore it after. Neither helps. In the example, A's `ShowDialog` has already started when B writes to the static. A save and restore in B would throw away B's answer for anyone reading the static, and it still would not tell A that it was closed without a button. An instance value is the only version that is correct whatever order the boxes open and close in.

With the result per instance, the four static methods become identical apart from brush, icon, default buttons and return type. Today each one repeats the object initializer, the visibility switch and the `ShowDialog` call. That is why the bug exists in three places and why only `Info` and `Warning` carry the ordering comments. I plan one private helper that takes the message, brush, title, icon and button type. It builds the box, chooses the buttons, shows the box and returns that box's answer. `Info`, `Warning`, `Error` and `Dangerous` keep their public signatures and defaults: Ok for `Warning` and `Error`, OkCancel for `Dangerous`, and "PriraDex V4" as the title everywhere. Each passes its own brush and icon. The colours stay exactly as they are: LightBlue, RGB 255/232/142, RGB 254/150/149 and Pink. `Info` still ignores the answer.

I'll call the helper `ShowMessage`, not `Show`. A static `Show` with different parameters would compile next to the inherited instance `Window.Show()`, but it would be confusing to read. The instance property is `SelectedResult`, which avoids clashing with `DialogResult` or anything `MetroWindow` might declare. It has an internal getter and a private setter, so only the box's own handlers can change it. `DialogResult` itself is unsuitable because it is a nullable bool and setting it closes the window, so it cannot carry Yes, No, OK and Cancel.

The four click handlers collapse into calls to one private method. It stores the given value in `SelectedResult` and then calls `Close`. The order stays the same as today: the value is written before `Close`, so by the time `ShowDialog` returns in the helper, and by the time `OnClosed` copies the value to the static, it is already set. The Cancel handler keeps its point that pressing Cancel and closing the window give the same answer, and its comment now refers to the box's own initial value, not the constructor's reset of the static.

Inside the class, `MessageBoxResult.Cancel` still resolves through the static property's type, the usual rule when a member has the same name as its type. The existing code already depends on that, so the new instance initializer `= MessageBoxResult.Cancel` and the handler calls compile the same way. The constructor keeps resetting the static to Cancel. I leave it alone because a reader of the static might expect that reset, and it no longer affects what the public methods return.

Running the example again with the change: B's handler sets B's `SelectedResult` to OK, B's `OnClosed` copies OK into the static, and `Error` returns OK as before. When A is closed through the title bar, A's `SelectedResult` is still Cancel from its own initialization. A's `OnClosed` writes Cancel into the static, and `Warning` returns Cancel. A second case: if the user presses Yes on A after B has closed, the value is Yes both today and afterwards, so ordinary answers do not change.

For a single box nothing a caller can observe changes. `Ok` with the Ok button returns OK, the window button returns Cancel, YesNoCancel can return Yes, No or Cancel, and `Info` returns nothing. The static also ends up with the same value it has today after a single box, because the mirror writes the value the handler chose or Cancel. Button types outside the three handled cases still leave all buttons visible, since `SwitchMessageButtonVisibility` is untouched. Each button still stores its own fixed value, so those boxes report their answers as before.

The file header describes the old flow: handlers write into the static, and the calling method reads the static after `ShowDialog`. That becomes false, so I rewrite that part to say each box keeps its own answer and mirrors it into the static when it closes. I also update the doc comment on the static property, which currently says closing with the window button returns Cancel because of the constructor reset. The ordering comments move from `Info` and `Warning` into the helper, since that is now the one place where the ordering happens.

A test should open an outer box and, from a dispatcher callback while it is showing, open an inner box and press its Ok handler. It should then close the outer box with `Close()` and assert that the outer call returns Cancel and the static holds Cancel. A second test should press Yes on a YesNoCancel box and assert that both the return value and the static are Yes. A third should assert that closing a lone Ok box without a button gives Cancel, so the single-box behaviour is pinned down.

@@ -2,11 +2,13 @@
  * Shows modal message dialogs in four styles, each opened through a static method. Every call
  * builds a fresh window, sets its message, title, background brush and icon through dependency
  * properties, chooses which buttons are visible, and then blocks in ShowDialog. A button handler
- * writes the choice into the static MessageBoxResult and closes the window, and the calling method
- * reads that static once ShowDialog returns. The order matters: the constructor resets the result,
- * the buttons are chosen before the window is shown, and the result is read only after the window
- * has closed.
+ * writes the choice into the box's own result and closes the window, and the calling method reads
+ * that box's result once ShowDialog returns. When a box closes, by a button or by the window
+ * button, it copies its result into the static MessageBoxResult, so the static holds the answer of
+ * the box that closed last. The order matters: the buttons are chosen before the window is shown,
+ * and the result is read only after the window has closed.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using MahApps.Metro.Controls;
@@ -68,10 +70,18 @@
             );
 
         /// <summary>
-        /// The result is static and shared by all instances, and it is reset to Cancel whenever a box
-        /// is created. Closing with the window button therefore returns Cancel.
+        /// Mirrors the answer of the box that closed most recently, for code that reads it after the
+        /// fact. It is reset to Cancel whenever a box is created. The static methods do not return
+        /// it, because a box opened while another is showing would otherwise leave its answer for
+        /// the other box to return.
         /// </summary>
         internal static MessageBoxResult MessageBoxResult { get; set; } = MessageBoxResult.Cancel;
+
+        /// <summary>
+        /// The answer of this box alone. It starts as Cancel, so closing with the window button
+        /// returns Cancel, and only this box's button handlers change it.
+        /// </summary>
+        internal MessageBoxResult SelectedResult { get; private set; } = MessageBoxResult.Cancel;
 
         /// <summary>
         /// The constructor is internal, so code outside this assembly can only open a box through
@@ -89,69 +99,56 @@
         /// Info shows only the Ok button and returns nothing.
         /// </summary>
         public static void Info(string message, string title = "PriraDex V4") {
-            // The object initializer runs after the constructor, so these values are set after
-            // InitializeComponent and after Owner has been assigned.
+            // The answer is ignored here, since Info returns nothing.
+            ShowMessage(message, new SolidColorBrush(Colors.LightBlue), title,
+                IXDELIA.Controls.Primitives.SvgEnum.Info, MessageButtonType.Ok);
+        }
+
+        public static MessageBoxResult Warning(string message, MessageButtonType buttonType = MessageButtonType.Ok, string title = "PriraDex V4") {
+            // buttonType goes straight through to the visibility switch, so the caller's choice
+            // decides which handlers can set the result.
+            return ShowMessage(message, new SolidColorBrush(Color.FromRgb(255, 232, 142)), title,
+                IXDELIA.Controls.Primitives.SvgEnum.Warning, buttonType);
+        }
+
+        /// <summary>
+        /// Error works like Warning and differs only in its background brush and icon.
+        /// </summary>
+        public static MessageBoxResult Error(string message, MessageButtonType buttonType = MessageButtonType.Ok, string title = "PriraDex V4") {
+            // With YesNoCancel the result can be Yes, No or Cancel, and with Ok alone it is OK or
+            // the Cancel this box starts with.
+            return ShowMessage(message, new SolidColorBrush(Color.FromRgb(254, 150, 149)), title,
+                IXDELIA.Controls.Primitives.SvgEnum.Error, buttonType);
+        }
+
+        /// <summary>
+        /// Unlike Warning and Error, this defaults to OkCancel so the caller has to confirm.
+        /// </summary>
+        public static MessageBoxResult Dangerous(string message, MessageButtonType buttonType = MessageButtonType.OkCancel, string title = "PriraDex V4") {
+            return ShowMessage(message, new SolidColorBrush(Colors.Pink), title,
+                IXDELIA.Controls.Primitives.SvgEnum.Dangerous, buttonType);
+        }
+
+        /// <summary>
+        /// Builds one box, shows it modally and returns the answer of that box. The object
+        /// initializer runs after the constructor, so these values are set after
+        /// InitializeComponent and after Owner has been assigned.
+        /// </summary>
+        private static MessageBoxResult ShowMessage(string message, SolidColorBrush background, string title,
+            IXDELIA.Controls.Primitives.SvgEnum icon, MessageButtonType buttonType) {
             var esMessageBox = new EsMessageBox {
                 Message = message,
-                MessageBackgroundColor = new SolidColorBrush(Colors.LightBlue),
+                MessageBackgroundColor = background,
                 MessageBoxTitle = title,
-                MessageIcon = IXDELIA.Controls.Primitives.SvgEnum.Info
+                MessageIcon = icon
             };
             // The buttons must be chosen before ShowDialog, because ShowDialog does not return
             // until the window is closed.
-            esMessageBox.SwitchMessageButtonVisibility(MessageButtonType.Ok);
-            // The result written by the button handler is ignored here, since Info returns
-            // nothing.
-            esMessageBox.ShowDialog();
-        }
-
-        public static MessageBoxResult Warning(string message, MessageButtonType buttonType = MessageButtonType.Ok, string title = "PriraDex V4") {
-            var esMessageBox = new EsMessageBox {
-                Message = message,
-                MessageBackgroundColor = new SolidColorBrush(Color.FromRgb(255, 232, 142)),
-                MessageBoxTitle = title,
-                MessageIcon = IXDELIA.Controls.Primitives.SvgEnum.Warning
-            };
-            // buttonType goes straight through to the visibility switch, so the caller's choice
-            // decides which handlers can set the result.
             esMessageBox.SwitchMessageButtonVisibility(buttonType);
             esMessageBox.ShowDialog();
-            // ShowDialog blocks until a button handler closes the window, so the static result has
-            // been set by the time it is read here.
-            return MessageBoxResult;
-        }
-
-        /// <summary>
-        /// Error works like Warning and differs only in its background brush and icon.
-        /// </summary>
-        public static MessageBoxResult Error(string message, MessageButtonType buttonType = MessageButtonType.Ok, string title = "PriraDex V4") {
-            var esMessageBox = new EsMessageBox {
-                Message = message,
-                MessageBackgroundColor = new SolidColorBrush(Color.FromRgb(254, 150, 149)),
-                MessageBoxTitle = title,
-                MessageIcon = IXDELIA.Controls.Primitives.SvgEnum.Error
-            };
-            esMessageBox.SwitchMessageButtonVisibility(buttonType);
-            esMessageBox.ShowDialog();
-            // With YesNoCancel the result can be Yes, No or Cancel, and with Ok alone it is OK or
-            // the Cancel left by the constructor.
-            return MessageBoxResult;
-        }
-
-        /// <summary>
-        /// Unlike Warning and Error, this defaults to OkCancel so the caller has to confirm.
-        /// </summary>
-        public static MessageBoxResult Dangerous(string message, MessageButtonType buttonType = MessageButtonType.OkCancel, string title = "PriraDex V4") {
-            var esMessageBox = new EsMessageBox {
-                Message = message,
-                MessageBackgroundColor = new SolidColorBrush(Colors.Pink),
-                MessageBoxTitle = title,
-                MessageIcon = IXDELIA.Controls.Primitives.SvgEnum.Dangerous
-            };
-            esMessageBox.SwitchMessageButtonVisibility(buttonType);
-            esMessageBox.ShowDialog();
-            // The value returned is whatever the last handler wrote before ShowDialog returned.
-            return MessageBoxResult;
+            // The answer is read from this box, not from the shared static, so a box that opened
+            // or closed while this one was showing cannot change what is returned.
+            return esMessageBox.SelectedResult;
         }
 
         /// <summary>
@@ -239,26 +236,36 @@
         /// The result is stored before Close so that ShowDialog in the calling method returns with
         /// the value already set.
         /// </summary>
+        private void Answer(MessageBoxResult result) {
+            SelectedResult = result;
+            Close();
+        }
+
+        /// <summary>
+        /// Copies this box's answer into the shared static on every close path, including the
+        /// window button, so the static always holds the answer of the box that closed last.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            MessageBoxResult = SelectedResult;
+            base.OnClosed(e);
+        }
+
         private void Ok_OnClick(object sender, RoutedEventArgs e) {
-            MessageBoxResult = MessageBoxResult.OK;
-            Close();
+            Answer(MessageBoxResult.OK);
         }
 
         private void Cancel_OnClick(object sender, RoutedEventArgs e) {
-            // Cancel writes the same value the constructor sets, so a caller cannot tell pressing
+            // Cancel writes the same value this box starts with, so a caller cannot tell pressing
             // Cancel from closing the window.
-            MessageBoxResult = MessageBoxResult.Cancel;
-            Close();
+            Answer(MessageBoxResult.Cancel);
         }
 
         private void Yes_OnClick(object sender, RoutedEventArgs e) {
-            MessageBoxResult = MessageBoxResult.Yes;
-            Close();
+            Answer(MessageBoxResult.Yes);
         }
 
         private void No_OnClick(object sender, RoutedEventArgs e) {
-            MessageBoxResult = MessageBoxResult.No;
-            Close();
+            Answer(MessageBoxResult.No);
         }
     }
 }
